The worm and boss bite has its balance fixed in code: how far it reaches, how much life it takes on each difficulty and how long it stays alive. Giving one enemy a wider, weaker or longer-lasting bite means changing the script for every enemy that uses it. Let each bite prefab carry its own reach, per-difficulty damage and lifetime, adjustable from the inspector or by the code that builds the prefab. Show the reach in the scene view when a bite is selected. Bites nobody adjusts must behave exactly as they do today.

The bite is one component that serves both ordinary worms and a boss, and every number that shapes it is a literal. The boss branch casts a circle of radius 0.3, the worm branch one of 0.13, both branches take 20, 40 or 60 life depending on dific, and the coroutine destroys the object after 0.25 seconds. None of these can be changed without touching the script, and any change there reaches every enemy that bites.

That is awkward because the component is already configured per prefab in one respect: prefabChispas is a public field. The code that builds the enemy prefabs adds this component and sets prefabChispas on it directly, then hands a bite prefab to the enemy. A builder that works like this is a natural place to choose a stronger or shorter bite, but today it has nothing to set.

I want plain public fields with initialisers equal to the current literals. This follows how the class already exposes prefabChispas and estado, it shows up in the inspector without extra work, and a builder can assign the values straight after adding the component. A separate settings asset would also work, but it is a lot of machinery for six numbers that belong to a single small behaviour.

The reach needs two fields and not one. The two branches use different radii today, and a single field could only default to one of them, so either the boss or the worms would change size without anyone asking for it. A special value such as zero meaning "use the built-in radius" would avoid that, but it hides the real numbers from whoever is tuning. Two named radii with defaults of 0.13 and 0.3 keep both branches as they are and say openly what each one uses.

Damage is different. Both branches hold the same three-way choice with the same three amounts, so one set of three fields covers them. Leaving the choice written out twice would mean keeping six field references in step, so I move it into one private method that returns the amount for the current dific, and each branch passes the result to recibir. If a boss should hit harder than a worm, its own bite prefab can carry its own amounts.

The shape of that choice has to survive the move. Only 0 and 1 are tested explicitly, and every other value falls through to the highest amount. A dific of 2 gives 60 today, and so does 3 or -1. The new method keeps the same order and the same fall-through, and the comment that explains this moves along with it, reworded so that it no longer quotes amounts that can now vary.

Take an untouched worm bite on difficulty 1. At present the circle has radius 0.13 and a hit calls recibir with 40; with the fields at their defaults it still uses 0.13 and still passes 40. Now take a worm prefab whose radius is set to 0.2 and whose middle amount is set to 25. The present lines have no way to express that and would keep using 0.13 and 40, while the new ones cast at 0.2 and pass 25, with the other difficulties left at 20 and 60.

The amounts are declared as int because recibir receives whole-number literals today, so the argument keeps its type whatever the exact signature of that method is. The radii and the lifetime are float, matching the literals they replace. Bite prefabs already saved in the project have no stored values for the new fields, and Unity keeps the initialiser in that case, so they come out with the current numbers.

Lifetime has one trap. The overlap check belongs to the physics step, while the coroutine waits in game time. With a fixed step of 0.02 seconds, the default 0.25 leaves roughly a dozen checks, but a lifetime shorter than one step could let the bite disappear before it has tested anything. I prefer to state that in a comment beside the field over clamping the value silently, since a very short bite may be a deliberate choice and the fixed step is a project setting.

A radius that can be edited is hard to judge as a bare number, so selecting the bite should draw it. I draw both circles, yellow for the worm radius and red for the boss one, without asking which applies. A prefab opened by itself may have no parent to tell the two cases apart, and showing both avoids depending on one. The cast radius is in world units and so is the default gizmo space, so the drawn circles match the real reach even on a scaled object. This drawing is an editor aid and plays no part in the hit logic.

Everything around the numbers stays put. The hero's recibiendo flag is still set just before the damage, atacando is still cleared just after it, and the worm branch still skips the hit while its owner is stunned or clashing. The comment there quotes 0.13 as the worm radius, which would stop being true once somebody changes the field, so it has to name the setting. The class summary also deserves a sentence saying that these values belong to the prefab.

A test should first pin the defaults: radii 0.13 and 0.3, amounts 20, 40 and 60, lifetime 0.25. Then it should check that changed amounts reach recibir from both the worm and the boss branch for a dific of 0, 1 and 2, and that a hero standing just outside the default worm radius is hit once that radius is widened enough. Finally, a bite with a longer lifetime should still exist after 0.25 seconds and be gone once its own time has passed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Worm or boss bite; an overlap check around its own position, with no clash or pillar handling.
+/// Reach, damage and lifetime are public fields, so each bite prefab can carry its own values.
 /// </summary>
 public class ataqueGusano : MonoBehaviour {
 
@@ -13,6 +14,17 @@
 	private GameObject ejes;
 	public GameObject prefabChispas;
 	public int estado;
+
+	//AJUSTES DEL MORDISCO (POR PREFAB)
+	// Overlap radii in world units: one for ordinary worms, one for the boss.
+	public float radioGusano = 0.13f;
+	public float radioJefe = 0.3f;
+	// Life taken per hit on difficulty 0, on difficulty 1, and on any other value.
+	public int danoFacil = 20;
+	public int danoNormal = 40;
+	public int danoDificil = 60;
+	// Seconds until the bite destroys itself; below one physics step it may never hit.
+	public float duracion = 0.25f;
 
 	private SaveLoads scriptGuardado;
 	private int dific;
@@ -45,20 +57,13 @@
 			if (chocando || recibiendo) {//SI YA HE IMPACTADO CON ALGO, NO INTERACTUO
 			} else {
 				// Zero direction makes this a plain overlap test.
-				RaycastHit2D[] hits = Physics2D.CircleCastAll ((Vector2)transform.position, 0.3f, new Vector2(0f,0f));
+				RaycastHit2D[] hits = Physics2D.CircleCastAll ((Vector2)transform.position, radioJefe, new Vector2(0f,0f));
 				foreach (RaycastHit2D coliona in hits) {
 					if (coliona.collider != null && coliona.collider.gameObject.name == "guerrero" && !scriptGerrero.recibiendo && !scriptGerrero.parpadeando && !scriptGerrero.invul) {
 						// recibiendo on the bite itself is never set, so the hero's recibiendo
 						// flag alone prevents repeated hits.
 						scriptGerrero.recibiendo = true;//(HACERLO EN MOVIMIENTO PARA QUE NO PUEDA CONTROLAR)
-						// 20, 40, then 60 for any difficulty other than 0 or 1.
-						if (dific == 0) {
-							scriptGerrero.recibir (20);//LE RESTO X VIDA
-						} else if (dific == 1) {
-							scriptGerrero.recibir (40);//LE RESTO X VIDA
-						} else {
-							scriptGerrero.recibir (60);//LE RESTO X VIDA
-						}
+						scriptGerrero.recibir (DanoSegunDificultad ());//LE RESTO X VIDA
 						scriptGerrero.atacando = false;//SI ME CHOCA ME QUITA EL ATAQUE
 						// Knockback comes from the bite's own position, not the parent's.
 						Vector3 posicionEmpujado = transform.position;
@@ -69,20 +74,14 @@
 		} else {
 			if (chocando || recibiendo) {//SI YA HE IMPACTADO CON ALGO, NO INTERACTUO
 			} else {
-				// Ordinary worms use a 0.13 radius and skip the check while their owner is stunned
+				// Ordinary worms use radioGusano and skip the check while their owner is stunned
 				// or clashing.
-				RaycastHit2D[] hits = Physics2D.CircleCastAll ((Vector2)transform.position, 0.13f, new Vector2(0f,0f));
+				RaycastHit2D[] hits = Physics2D.CircleCastAll ((Vector2)transform.position, radioGusano, new Vector2(0f,0f));
 				foreach (RaycastHit2D coliona in hits) {
 					if (coliona.collider != null && !chocando && !recibiendo && !scriptEnemigo.recibiendo && !scriptEnemigo.chocando) {
 						if (coliona.collider.gameObject.name == "guerrero" && !scriptGerrero.recibiendo && !scriptGerrero.parpadeando && !scriptGerrero.invul) {
 							scriptGerrero.recibiendo = true;//(HACERLO EN MOVIMIENTO PARA QUE NO PUEDA CONTROLAR)
-							if (dific == 0) {
-								scriptGerrero.recibir (20);//LE RESTO X VIDA
-							} else if (dific == 1) {
-								scriptGerrero.recibir (40);//LE RESTO X VIDA
-							} else {
-								scriptGerrero.recibir (60);//LE RESTO X VIDA
-							}
+							scriptGerrero.recibir (DanoSegunDificultad ());//LE RESTO X VIDA
 							scriptGerrero.atacando = false;//SI ME CHOCA ME QUITA EL ATAQUE
 							Vector3 posicionEmpujado = transform.position;
 							scriptGerrero.fuerzaFin = posicionEmpujado;//DIRECCION EN SIMNUL DEL PJ
@@ -97,8 +96,31 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.parent.position.z - 0.01f);
 	}
 
+	/// <summary>
+	/// Life one hit takes; any difficulty other than 0 or 1 counts as the hardest.
+	/// </summary>
+	int DanoSegunDificultad () {
+		if (dific == 0) {
+			return danoFacil;
+		} else if (dific == 1) {
+			return danoNormal;
+		} else {
+			return danoDificil;
+		}
+	}
+
+	/// <summary>
+	/// Shows both radii, since a prefab on its own may have no parent to tell worm from boss.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, radioGusano);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, radioJefe);
+	}
+
 	IEnumerator desapareciendo() {
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (duracion);
 		Destroy (gameObject);
 	}
 }
